The cost code setup window always belongs to whatever window the process reports as its main one. In a program with several top-level windows, that may not be the one the user launched from, so the setup window is tied to the wrong window and may open away from it. A caller that knows its own window should be able to pass that window's native handle when launching. The setup window should then be owned by that window and open centred over it. Launches that give no handle, including every existing call, must behave exactly as now.

The launcher takes nine file numbers, three flags and a notifier, and none of these says where the launch came from. When it comes to ownership it creates the SetupWindow and sets the Owner of a WindowInteropHelper to Process.GetCurrentProcess().MainWindowHandle. That is a guess made on the caller's behalf. It is a good guess for a program with a single frame and a poor one for a program with several.

Ownership matters to the user. A native owned window stays above its owner and is hidden when that owner is minimised. If the setup window belongs to the main frame while the user works in a second top-level window, it can slip behind that second window, and minimising the main frame takes it away. Because the window is shown modelessly, the user can move between windows freely, so a wrong owner is easy to notice.

The caller is the only party that knows the right answer, so the handle has to come in as an argument. I take an IntPtr rather than a WPF Window, since the code already goes through WindowInteropHelper and the launching window need not be WPF at all. Asking the system for the currently active window would need no new argument, but it is just another guess, and it would change the result for everyone who launches today.

I don't want to touch the existing signature, because it is what IJCCostCodeSetupWindowLauncher requires. So the present method keeps its parameters and hands them on to an overload with one more, passing IntPtr.Zero. An optional parameter on the existing method would not do, since a method with an extra parameter no longer implements the interface member. The price is that the overload lives on the class only, so code holding just the interface cannot reach it. Widening the interface would affect any other implementer, and that can be done separately if it is wanted.

Zero is the natural marker for no owner given, as it is never a valid window handle. Take a process whose main window is 0x30010 and a caller launching from 0x50A2C. Under the present lines the owner is 0x30010 whatever the caller knows. With the new overload and 0x50A2C, the owner is 0x50A2C. With the old call, or with IntPtr.Zero passed explicitly, it is still 0x30010. A small private helper makes that choice, so the fallback rule sits in one place.

Ownership alone does not decide where the window opens, so for a named owner I also set WindowStartupLocation to CenterOwner, which works from the native handle as well as from a WPF owner. I do this only when the caller's handle is nonzero. If I set it in the fallback case too, existing launches would probably start opening somewhere else, because SetupWindow may have a start position of its own. The property has to be assigned before the window is shown, and next to the owner assignment it is.

There are a few edges. If the process has no main window, MainWindowHandle is zero and the setup window opens unowned, as it does now; I note that beside the helper. A handle to a window that has since been destroyed is the caller's mistake. It would probably fail when the window is shown, and the existing catch would then put the message in the same message box. The handle should be that of a top-level window, because a child control's handle would centre the window over the control, so the comment on the overload says so.

A test should pin down three things: the old call gives the process's main window as owner, an explicit zero gives the same, and a nonzero handle is used unchanged together with CenterOwner. For the first two, WindowStartupLocation should stay at whatever SetupWindow starts with. This needs a real window on an STA thread, so a manual check with two top-level windows on different monitors is probably the practical route. The file's opening comment also describes how the window is launched, so it should mention the choice of owner.

@@ -4,7 +4,9 @@
  * at the session's company data folder with those numbers. It fills a Unity container with the
  * connection, flags and service registrations, then builds and initializes the view model from it.
  * A resource dictionary read from compiled BAML embedded in this assembly is merged into the
- * window before it is shown. Exceptions are shown in a message box and not rethrown.
+ * window before it is shown. The caller can name the window that owns the setup window, which
+ * then opens centred over it; otherwise the process's main window is the owner. Exceptions are
+ * shown in a message box and not rethrown.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,22 @@
     public class JCCostCodeSetupWindowLauncher : IJCCostCodeSetupWindowLauncher
     {
         public void LaunchSetupWindow(int jcmFileNum, int apmFileNum, int armFileNum, int cmmFileNum, int eqsFileNum, int prsFileNum, int prxFileNum, int txmFileNum, int glmFileNum, bool auditActive, bool usingJobRLS, bool blankSecurityIDValid, IEndTaskNotifier endTaskNotifier)
+        {
+            // No owner is named here, so the process's main window is used.
+            LaunchSetupWindow(jcmFileNum, apmFileNum, armFileNum, cmmFileNum, eqsFileNum, prsFileNum,
+                prxFileNum, txmFileNum, glmFileNum, auditActive, usingJobRLS, blankSecurityIDValid,
+                endTaskNotifier, IntPtr.Zero);
+        }
+
+        // For a caller that knows which window it is launching from. ownerHandle is the native
+        // handle of that window, which should be a top-level window and need not be WPF. The
+        // setup window is owned by it and opens centred over it. IntPtr.Zero means no window is
+        // named, which is the same as calling the overload above. This overload is on the class
+        // only, not on the interface.
+        public void LaunchSetupWindow(int jcmFileNum, int apmFileNum, int armFileNum, int cmmFileNum,
+            int eqsFileNum, int prsFileNum, int prxFileNum, int txmFileNum, int glmFileNum,
+            bool auditActive, bool usingJobRLS, bool blankSecurityIDValid,
+            IEndTaskNotifier endTaskNotifier, IntPtr ownerHandle)
         {
             try
             {
@@ -138,8 +156,11 @@
                 }
 
                 var window = new SetupWindow(vm, endTaskNotifier);
-                // This makes the process's main window the native owner of this WPF window.
-                new WindowInteropHelper(window).Owner = Process.GetCurrentProcess().MainWindowHandle;
+                // The owner is set as a native handle because the launching window need not be WPF.
+                new WindowInteropHelper(window).Owner = ResolveOwnerHandle(ownerHandle);
+                // Only a window the caller named is centred over; otherwise the start position
+                // stays whatever SetupWindow has.
+                if (ownerHandle != IntPtr.Zero) window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
                 if (resources != null) window.Resources.MergedDictionaries.Add(resources);
                 // Show is modeless and returns at once, so this method ends while the window stays
@@ -152,5 +173,14 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        // Picks the window the caller named, or else the process's main window. That fallback is
+        // itself zero when the process has no main window, and the setup window then has no owner.
+        private static IntPtr ResolveOwnerHandle(IntPtr requestedOwner)
+        {
+            if (requestedOwner != IntPtr.Zero) return requestedOwner;
+
+            return Process.GetCurrentProcess().MainWindowHandle;
+        }
     }
 }
